In word-card chapters the "组词" (ci) line on the right-hand side is always drawn at the fixed Chinese size of 112. The pinyin and English lines already shrink so that they stay on screen, but a long phrase in the ci line runs past the right edge and gets cut off. The ci line should get the same treatment: start from the normal size on every card, shrink only as far as needed to fit the screen width, and keep that size while the card is shown. The Chinese character line and the non-word-card layout should stay as they are.

When the carousel switches cards, ClipsSwitching resets pinyinFontSize to 125 and englishFontSize to 112. It then lowers each one in steps of 5 until the text's right edge, measured from pinyinRect.x or englishRect.x, is within Screen.width. CalcScreen reapplies both sizes on every OnGUI pass, so the reduced size lasts as long as the card is shown. The ci line does not take part in any of this. OnGUI draws items[currentItemID].Ci into ciRect using chineseStyle, and CalcScreen sets that style to a fixed FontSizeNonScale(112) on every pass.

The ci line shares the right-hand column with the other rows: its rect is DesignRect(1312 + 133, 805, …), the same x as englishRect. Because its font size is fixed, nothing stops a multi-character phrase from running past the right edge. This is the same problem the English line already solves, so the ci line is the one row on the word-card side still missing the fit. A single character in the chinese row is short, so it has no such risk.

I can't simply shrink chineseStyle, because chineseRect draws the single character with that style and should stay at 112. The ci line therefore needs its own style and its own remembered size. I'll add a ciStyle next to chineseStyle and englishStyle, create it in Awake like the others, and add a ciFontSize field starting at 112, documented in the same way as englishFontSize. CalcScreen applies ciStyle.fontSize from ciFontSize right after it sets the Chinese size. In OnGUI, the ci label switches from chineseStyle to ciStyle. A fresh GUIStyle has only the font size set, just as chineseStyle does, so at size 112 the ci line looks exactly as it does now.

The obvious route is to copy the pinyin/English while loop a third time. Instead I'll move the loop into one private helper, FitFontSize. It takes the style, the base size, the rect and the text, sets the style to the base size, steps down by 5 while rect.x plus the measured width is greater than Screen.width, and returns the final size in design units. The three call sites in ClipsSwitching then just assign the result to pinyinFontSize, englishFontSize and ciFontSize. This keeps the behaviour of the two existing loops exactly as it is: the same starting sizes, the same step, the same comparison and the same use of FontSizeNonScale. It also means the three lines cannot drift apart later. I'll keep the loop condition unchanged and not add a lower bound, since that would change behaviour for pinyin and English too, and the task does not ask for that.

The ci fit runs only when chapterType is WordCard. Recognition cards never draw a ci line, and ciRect is only filled in by CalcScreen's word-card branch. For other chapter types ciFontSize stays at 112 and is never used for drawing. Ordering matters here. InitChapterInfo sets chapterType, calls CalcScreen (which fills ciRect for word cards), and only then calls ClipsSwitching(0). So the first card is measured against a real ciRect. Later switches come from the carousel, after that setup.

For an example, suppose ciRect.x is 1445 pixels on a 2048-wide screen and the phrase measures 700 wide at size 112. Today it ends at 2145 and runs past the edge. With the change, 2145 > 2048, so size 107 is tried next, and the size keeps dropping until the width fits within 603. If the next card's phrase measures 300 at size 112, ClipsSwitching starts again from 112. It ends at 1745, so the size stays at 112 and the short phrase is not left small. A non-word card gives the same pinyin and English sizes as before, and its ci path is skipped.

The doc comment on ClipsSwitching says "Both text lines restart from their base size", and that stops being true, so I'll rewrite it to cover the ci line in word cards and move the shrinking explanation to the helper. The pinyin example in that comment still holds for the helper (x 1300, width 800, screen 2048 ends at 2100, so 120 is next), so I'll keep it there. The rest of ClipsSwitching stays as it is, namely the painter retargeting and the copy-mode flip back.

Nothing outside the view relies on these members. The ci style and size are private. ChapterMainView still calls InitChapterInfo with the same arguments, and ShowPageNav still calls Switch, which only forwards to the carousel. The remote-control grid, hotspots and audio helpers do not change.

A test should check three things. First, a word-card chapter whose ci text is wider than the space left to the right of ciRect ends with ciFontSize below 112, and the text then fits. Second, switching to a short ci resets ciFontSize to 112. Third, pinyinFontSize and englishFontSize come out the same as under the old inline loops for the same strings. It is also worth checking that a recognition-card chapter with no Ci value on its items still switches cleanly.

The last detail is measuring null text. For recognition cards the helper is never called with Ci, so that case doesn't come up. For word cards the Ci field is presumably always present in the List asset, because OnGUI already draws it for that chapter type whenever the showcase is at normal size.

@@ -72,7 +72,7 @@
     Rect startgameRect;
     GUIStyle pinyinStyle;
     Rect pinyinRect;
-    GUIStyle chineseStyle, englishStyle;
+    GUIStyle chineseStyle, englishStyle, ciStyle;
     Rect chineseRect, englishRect, ciRect;
     GUIStyle labelStyle;
     Rect chineseLabelRect, englishLabelRect, ciLabelRect;
@@ -128,6 +128,12 @@
     /// Same scheme as pinyinFontSize for the English line, starting from 112.
     /// </summary>
     int englishFontSize = 112;
+
+    /// <summary>
+    /// Same scheme as pinyinFontSize for the word-card ci line, starting from 112; it is only
+    /// fitted for word cards, the only type that draws that line.
+    /// </summary>
+    int ciFontSize = 112;
     private GUIStyle speechStyle;
 
     private GUIStyle pencilStyle;
@@ -174,6 +180,7 @@
         chineseStyle = new GUIStyle();
         englishStyle = new GUIStyle();
         englishStyle.alignment = TextAnchor.MiddleLeft;
+        ciStyle = new GUIStyle();
         pinyinStyle = new GUIStyle();
         labelStyle = new GUIStyle();
 
@@ -405,32 +412,38 @@
     }
 
     /// <summary>
-    /// Called by the carousel on each switch. Both text lines restart from their base size, so a
-    /// short card after a long one is not left small. Each line then shrinks in steps of 5 until
-    /// its right edge fits the screen. For example, pinyin at x 1300 measuring 800 wide on a
-    /// 2048-wide screen ends at 2100, so size 120 is tried next. If handwriting is open it is
-    /// retargeted to the new card, and in copy mode the carousel is flipped back.
+    /// Sets style to baseSize, then shrinks it in steps of 5 until text drawn at rect.x ends within
+    /// the screen. For example, pinyin at x 1300 measuring 800 wide on a 2048-wide screen ends at
+    /// 2100, so size 120 is tried next. Returns the size in design units for CalcScreen to reapply.
+    /// </summary>
+    private int FitFontSize(GUIStyle style, int baseSize, Rect rect, string text)
+    {
+        int fontSize = baseSize;
+        style.fontSize = screen.FontSizeNonScale(fontSize);
+        Vector2 size = style.CalcSize(new GUIContent(text));
+        while (rect.x + size.x > Screen.width)
+        {
+            fontSize -= 5;
+            style.fontSize = screen.FontSizeNonScale(fontSize);
+            size = style.CalcSize(new GUIContent(text));
+        }
+        return fontSize;
+    }
+
+    /// <summary>
+    /// Called by the carousel on each switch. The pinyin and English lines, and for word cards the
+    /// ci line, restart from their base size, so a short card after a long one is not left small,
+    /// and each is then shrunk by FitFontSize until it fits the screen. If handwriting is open it
+    /// is retargeted to the new card, and in copy mode the carousel is flipped back.
     /// </summary>
     private void ClipsSwitching(int index)
     {
         currentItemID = index;
-        pinyinFontSize = 125;
-        pinyinStyle.fontSize = screen.FontSizeNonScale(pinyinFontSize);
-        Vector2 pinyinSize = pinyinStyle.CalcSize(new GUIContent(items[currentItemID].Pinyin));
-        while (pinyinRect.x + pinyinSize.x > Screen.width)
-        {
-            pinyinFontSize -= 5;
-            pinyinStyle.fontSize = screen.FontSizeNonScale(pinyinFontSize);
-            pinyinSize = pinyinStyle.CalcSize(new GUIContent(items[currentItemID].Pinyin));
-        }
-        englishFontSize = 112;
-        englishStyle.fontSize = screen.FontSizeNonScale(englishFontSize);
-        Vector2 englishSize = englishStyle.CalcSize(new GUIContent(items[currentItemID].English));
-        while (englishRect.x + englishSize.x > Screen.width)
-        {
-            englishFontSize -= 5;
-            englishStyle.fontSize = screen.FontSizeNonScale(englishFontSize);
-            englishSize = englishStyle.CalcSize(new GUIContent(items[currentItemID].English));
+        pinyinFontSize = FitFontSize(pinyinStyle, 125, pinyinRect, items[currentItemID].Pinyin);
+        englishFontSize = FitFontSize(englishStyle, 112, englishRect, items[currentItemID].English);
+        if (chapterType == ChapterType.WordCard)
+        {
+            ciFontSize = FitFontSize(ciStyle, 112, ciRect, items[currentItemID].Ci);
         }
         if (painter)
         {
@@ -502,6 +515,7 @@
         startgameRect = screen.CanvasRect(15, screen.Height - 175, 360, 160);
 
         chineseStyle.fontSize = screen.FontSizeNonScale(112);
+        ciStyle.fontSize = screen.FontSizeNonScale(ciFontSize);
         englishStyle.fontSize = screen.FontSizeNonScale(englishFontSize);
         pinyinStyle.fontSize = screen.FontSizeNonScale(pinyinFontSize);
         labelStyle.fontSize = screen.FontSizeNonScale(55);
@@ -612,7 +626,7 @@
                 {
                     SpeakCiClip();
                 }
-                GUI.Label(ciRect, items[currentItemID].Ci, chineseStyle);
+                GUI.Label(ciRect, items[currentItemID].Ci, ciStyle);
             }
         }
 
